The settings for proximity death are harder to read than they need to be. Every one of the ten fields carries the same two-line attribute stack, the default of 1 is written three times with only a comment tying the values together, and the method that attaches the component calls it a "target" proximity death although its type says "enemy". Please cut the repetition and make the naming agree. Existing bullet data must load as it does today, with the same names, required fields, defaults and portable hash, and bullets must behave exactly as before.

This class is mostly a list of settings, so its quality is largely a matter of how quickly someone can see what each setting is, whether data must supply it, and what it defaults to. Right now each of the ten fields takes three lines, and two of them are a `[PortableHash]` and a `[Serialize]` stacked on top of each other. The only part of that stack that carries information is whether `Optional = true` is there, and it is easy to miss between so many identical lines.

The second repetition matters a little more. `AccumulateThreshold`, `AccumulateRate` and `DeaccumulateRate` each start at a bare `1f`, and a comment explains that with those defaults a single detecting check kills the bullet. That outcome depends on the threshold not exceeding what one check adds, yet nothing in the code links the numbers. Someone who changes the default rate to `0.5f` and leaves the threshold alone silently turns the default into two checks, and the comment becomes false.

The third point is small: in `AddComponents` the local is called `bulletDeathByTargetProximity`, while its type is `BulletDeathByEnemyProximity`. The type name is also written twice on that line, and the long local is then repeated in both `Add` calls. The word "target" suggests a different rule from the one being built.

For the attributes I put both into one bracket, as in `[PortableHash, Serialize(Optional = true)]`. C# treats a combined list and separate sections as the same thing, so any reflection over the fields finds the same attributes with the same arguments. I considered declaring several fields in one statement, since attributes then apply to each of them, but that hides individual settings and makes later changes to one of them awkward. I also leave the declaration order untouched: the reflective hashing and serialization may well walk the fields in that order, and a cosmetic cleanup is no reason to find out.

For the defaults I introduce one private constant, `DefaultCheckAmount`, equal to `1f`, and let all three fields start from it. The explanation moves onto that constant, where it states the actual relation: it is what one check adds or takes away, and the default threshold is the same amount. A constant of type `float` converts to `BuffableFloat` exactly as the literal does. It carries neither attribute, and the class is marked explicit for both hashing and serialization, so it should stay out of both; that is the one assumption about the framework I would confirm.

Taking the default case through, the component starts from an empty accumulator, a detecting check adds `AccumulateRate`, and the bullet dies once the total is at or above `AccumulateThreshold`. With the literals that is 0 plus 1 against 1, so the first detection kills. With the constant the three values are still 1, so the comparison is the same. If data sets `AccumulateThreshold` to 3 and leaves the rates out, three detecting checks in a row are needed, and a miss in between takes 1 back, both now and afterwards. The constant only supplies the starting value and never overrides what was loaded.

The required settings need the most care, because there the difference is only the missing `Optional`. `Interval`, `Range` and `StartDelay` become `[PortableHash, Serialize]` with no argument, which keeps the comment above them true. Giving one of them the optional form by mistake would let incomplete data through unnoticed. The two detection flags keep their explicit `true` and `false`, since the written defaults are useful to whoever authors bullets, and `DetectsBulletCategories` stays without an initializer because null is its meaningful default.

`OutputFactorRange` names `Range<float>` on both sides of the assignment, so I use `new(0f, 1f)` there and the same form for the component. The file already uses a file-scoped namespace, which requires a newer language version than target-typed `new` does. The component is then simply `component`, still declared with its concrete type, so both `Add` calls bind as they do now. The dictionary insertion stays ahead of the insertion into the bullet, so a duplicate ID still throws before the bullet is touched.

Since nothing should change for callers, a test should pin equivalence. Loading a rule with only the three required fields should give 1 for the threshold and both rates, ships detected, bullets not detected, no category filter and a factor range of 0 to 1. Omitting any one of the required fields should still fail to load. The most valuable check is the portable hash of one fully populated rule compared with its value from before the cleanup, because that would expose a dropped attribute or an unintended extra member.

@@ -26,64 +26,56 @@
 internal class BulletDeathByEnemyProximityRules : BaseBulletDeathRules
 {
     /// <summary>
-    /// With the default of 1 for threshold, accumulate and deaccumulate, a single detecting check
-    /// kills the bullet.
+    /// What one check adds to or takes from the accumulator unless the data says otherwise. The
+    /// default threshold is the same amount, so a single detecting check kills the bullet.
     /// </summary>
-    [PortableHash]
-    [Serialize(Optional = true)]
-    public BuffableFloat AccumulateThreshold = 1f;
+    private const float DefaultCheckAmount = 1f;
 
-    [PortableHash]
-    [Serialize(Optional = true)]
-    public BuffableFloat AccumulateRate = 1f;
+    [PortableHash, Serialize(Optional = true)]
+    public BuffableFloat AccumulateThreshold = DefaultCheckAmount;
 
-    [PortableHash]
-    [Serialize(Optional = true)]
-    public BuffableFloat DeaccumulateRate = 1f;
+    [PortableHash, Serialize(Optional = true)]
+    public BuffableFloat AccumulateRate = DefaultCheckAmount;
+
+    [PortableHash, Serialize(Optional = true)]
+    public BuffableFloat DeaccumulateRate = DefaultCheckAmount;
 
     /// <summary>
     /// Interval, Range and StartDelay are required in data; the other fields have defaults.
     /// </summary>
-    [PortableHash]
-    [Serialize]
+    [PortableHash, Serialize]
     public BuffableTime Interval;
 
-    [PortableHash]
-    [Serialize]
+    [PortableHash, Serialize]
     public BuffableFloat Range;
 
-    [PortableHash]
-    [Serialize]
+    [PortableHash, Serialize]
     public BuffableFloat StartDelay;
 
-    [PortableHash]
-    [Serialize(Optional = true)]
+    [PortableHash, Serialize(Optional = true)]
     public bool DetectsShips = true;
 
-    [PortableHash]
-    [Serialize(Optional = true)]
+    [PortableHash, Serialize(Optional = true)]
     public bool DetectsBullets = false;
 
     /// <summary>
     /// Null means bullets of any category count.
     /// </summary>
-    [PortableHash]
-    [Serialize(Optional = true)]
+    [PortableHash, Serialize(Optional = true)]
     public ID<BulletTargetableRules>[] DetectsBulletCategories;
 
     /// <summary>
     /// Defaults to 0 to 1, so the factor equals raw progress toward the threshold.
     /// </summary>
-    [PortableHash]
-    [Serialize(Optional = true)]
-    public Range<float> OutputFactorRange = new Range<float>(0f, 1f);
+    [PortableHash, Serialize(Optional = true)]
+    public Range<float> OutputFactorRange = new(0f, 1f);
 
     public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
     {
-        BulletDeathByEnemyProximity bulletDeathByTargetProximity = new BulletDeathByEnemyProximity(b, this);
+        BulletDeathByEnemyProximity component = new(b, this);
         // The same component is keyed under this rule's ID and added to the bullet; Dictionary.Add
         // throws if the ID is already present.
-        components.Add(ID, bulletDeathByTargetProximity);
-        b.Components.Add(bulletDeathByTargetProximity);
+        components.Add(ID, component);
+        b.Components.Add(component);
     }
 }
